The dialog tests check that unchecking a layer narrows the range to the other layers. They never check the reverse. Checking a layer again should bring back the union of all layer boxes. A stale or one-way range update would go unnoticed, and the user would end up inserting a map that leaves out an area. The tests should cover re-checking each layer after it was unchecked.

Right now `Unchecking_a_layer_gives_the_range_of_the_others` clears the first child of the server node in `layers_tree`. It then asserts that the four range boxes read 15.5, 49.5, 23.5, 54.5. `Choosing_the_server_fills_the_dialog` pins the starting state with every layer checked: 14.12, 49, 24.15, 54.84. Nothing ties the two together. If the range handler only recomputed on unchecking, or dropped a box from its running union and never added it back, the current tests would still pass. The user could then check "Granice administracyjne" again and get a range that still stops at 15.5..23.5.

The wanted behaviour follows from the two numbers the file already trusts. Re-checking a layer must return the full union. For the first layer this means going from 15.5, 49.5, 23.5, 54.5 back to 14.12, 49, 24.15, 54.84. For "Rzeki" and "Mazowsze" the middle state is not pinned anywhere. I can still require that a toggle off and back on ends at the full union, whatever happens in between. That keeps the test free of guessed boxes for single layers.

The expression `Find<TreeView>(dlg, "layers_tree").Nodes[0].Nodes[i]` gets long when repeated inside a loop. I want a small static helper next to `Range` that returns the i-th layer node under the server node. The existing unchecking test should use it too, so both tests reach layers the same way. Its assertion and comment stay exactly as they are. I could have copied the one-off chain into the new test instead, but reaching the same node two different ways invites drift if the tree ever gains a level.

The new test reads the range once right after connecting, then walks all three layers. Uncheck the first and the boxes must differ from the full range; that is already known to hold, since the other test shows different values. Check it again and they must equal the full range. For each of the other two layers, unchecking and re-checking must also leave the full range. I take the full range from `Range(dlg)` right after `Connected()`, and I also assert it against the literal 14.12, 49, 24.15, 54.84. That way a wrong starting state cannot make the round trip pass by accident.

Edge cases: setting `Checked` on a TreeNode fires the tree's check event synchronously, just as the existing test relies on, so no waiting is needed. The dialog is disposed through `using`, as in the other tests.

@@ -58,6 +58,14 @@
             return new[] { "minX", "minY", "maxX", "maxY" }.Select(n => Find<TextBox>(dlg, n + "_edit").Text).ToArray();
         }
 
+        /// <summary>
+        /// The i-th layer under the server node of the tree.
+        /// </summary>
+        static TreeNode Layer(Control dlg, int i)
+        {
+            return Find<TreeView>(dlg, "layers_tree").Nodes[0].Nodes[i];
+        }
+
         [Fact]
         public void Choosing_the_server_fills_the_dialog()
         {
@@ -82,10 +90,34 @@
         {
             using (var dlg = Connected())
             {
-                Find<TreeView>(dlg, "layers_tree").Nodes[0].Nodes[0].Checked = false;
+                Layer(dlg, 0).Checked = false;
                 // Without "Granice administracyjne", the range is that of rzeki and mazowsze:
                 // 15.5..23.5 by 49.5..54.5.
                 Assert.Equal(new[] { "15.5", "49.5", "23.5", "54.5" }, Range(dlg));
+            }
+        }
+
+        [Fact]
+        public void Checking_a_layer_again_restores_the_full_range()
+        {
+            using (var dlg = Connected())
+            {
+                var all = Range(dlg);
+                Assert.Equal(new[] { "14.12", "49", "24.15", "54.84" }, all);
+
+                Layer(dlg, 0).Checked = false;
+                Assert.NotEqual(all, Range(dlg));
+                Layer(dlg, 0).Checked = true;
+                // With "Granice administracyjne" back, the range is again the union of all boxes.
+                Assert.Equal(all, Range(dlg));
+
+                // Whatever unchecking rzeki or mazowsze gives, checking it again restores the union.
+                for (int i = 1; i < 3; i++)
+                {
+                    Layer(dlg, i).Checked = false;
+                    Layer(dlg, i).Checked = true;
+                    Assert.Equal(all, Range(dlg));
+                }
             }
         }
 
